The HUD preview relay always starts at port 17801. Two editors or a build plus an editor on the same machine can only share the span of ports the relay probes, and a developer cannot pin a known port for the overlay harness. There is also no way to keep the bridge running while turning the relay off. The base port should be settable per object in the inspector and per launch on the command line (`-synagenUiRelayPort <port>` or `-synagenUiRelayPort=<port>`), with 0 turning the relay off. The default behaviour and messages stay as they are today.

Today `Start` bails out unless we are in the Editor or `ReactUiSystem.EnabledInBuilds` is set. It then installs the JS receiver and calls `EditorUiWsRelay.TryStart(17801)`. The number is a literal. The failure warning hardcodes "17801-17816" as the range that was tried, so `TryStart` probably probes sixteen consecutive ports from the one it is given. Nothing in the component lets anyone choose that starting point, and nothing lets anyone skip the relay while keeping the rest of the bridge alive.

The gap matters in a few concrete situations. A second editor, or a desktop build running beside an editor, eats into the same sixteen-port window. Someone who bookmarks the harness URL with `?ws=...17801` gets a different port whenever another session got there first. Someone who wants no listening socket at all, for example in a build where only the page side should talk, has no switch short of editing code.

I want two knobs that resolve to a single base port. A serialized field, `relayBasePort`, defaults to 17801 so every existing scene and the test that does `Add<WebGLPageTransport>()` behaves exactly as before. A command-line argument, `-synagenUiRelayPort`, overrides the field for one launch. That is what actually solves the two-instances case, because a build cannot be re-serialized per run. I accept both the space-separated form and the `=` form, since launchers differ. The value 0 means "don't start the relay".

I considered an environment variable or a `PlayerPrefs` key instead. Both persist beyond a single launch, though, and `PlayerPrefs` would be saved data that outlives the session, which is wrong for what is purely a debugging aid. The command line is already how desktop builds get per-run options. I also considered adding a separate bool for "relay off" next to the port field, but that creates a combination (off, but with a port) that means nothing. Folding it into 0 keeps one value to reason about.

The resolution logic lives in a private `ResolveRelayPort`. It starts from the field, then scans `System.Environment.GetCommandLineArgs()`, and uses the first occurrence of the argument. A non-numeric value logs a warning and leaves the field's value in place rather than silently disabling anything. After that, 0 passes through as "off". Anything below 1024, or so high that the sixteen-port window would run past 65535 (so above 65520), logs a warning and falls back to 17801. Clamping silently would leave the user unsure which port they got, and the log line names the port that is actually used. The prefix comparison is ordinal, so culture settings cannot affect argument matching. In WebGL the argument list is probably empty or holds only the program name, so the field value wins there, which is what we want.

In `Start`, `SynagenUI_InstallReceiver()` still runs first and unconditionally. Disabling the relay must not cut off the page-to-game path. When the resolved port is 0, I log that the relay is disabled and return, leaving `_relay` null. `Update` already returns early on a null relay, `Send` already uses `_relay?.Broadcast`, and `OnDestroy` already handles null. `RelayPort` reports null, which is the same signal callers get today when binding fails. The desktop UI host checks `RelayPort == null`, so it reacts to "off" exactly as it reacts to "couldn't bind", and that seems right.

The failure warning has to stop lying once the base is configurable. I build the range from the resolved base as `{basePort}-{basePort + 15}`. For the default base that produces "17801-17816", character for character the text it prints now, so nothing keyed on that message changes. The success log already interpolates `_relay.Port` and needs no change. I also extend the comment above the early return and the class summary so the new switch is discoverable.

Some examples. With no argument and the field untouched, the current code calls `TryStart(17801)`, and the new code resolves 17801 and calls `TryStart(17801)` with identical logs. With `-synagenUiRelayPort 18000`, the current code still tries 17801. The new code calls `TryStart(18000)`, and on failure warns "(18000-18015 all taken)". With `-synagenUiRelayPort=0`, the current code starts the relay anyway. The new code installs the receiver, logs that the relay is disabled, and `RelayPort` is null. With `-synagenUiRelayPort abc`, the new code warns about the value and uses the field, 17801.

A test should pin down that a freshly added component still resolves 17801. It should check that a field value of 0 leaves `RelayPort` null while the component stays enabled. It should check that an out-of-range field value such as 80 falls back to 17801. The command-line path is harder to drive from a test because the argument list belongs to the process, so I keep the parsing small and ordered and rely on those field-based cases for the branches they share.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Bridge between the page UI and the game: the JS side calls
     /// <c>SynagenUI_Send(json)</c> and this receives it. Renders nothing itself.
+    /// Also hosts the editor HUD preview relay; its base port comes from
+    /// <c>relayBasePort</c> or <c>-synagenUiRelayPort &lt;port&gt;</c> (0 = off).
     /// </summary>
     public class WebGLPageTransport : MonoBehaviour
     {
@@ -12,6 +14,14 @@
 
         // Desktop/editor HUD preview relay.
         EditorUiWsRelay _relay;
+
+        // First port the relay tries; 0 turns the preview relay off. Can be
+        // overridden per launch with "-synagenUiRelayPort <port>" on the command line.
+        [SerializeField, Tooltip("First port the HUD preview relay tries (0 = off).")]
+        int relayBasePort = DefaultRelayPort;
+
+        const int DefaultRelayPort = 17801;
+        const string RelayPortArg = "-synagenUiRelayPort";
 
 #if UNITY_WEBGL && !UNITY_EDITOR
         [System.Runtime.InteropServices.DllImport("__Internal")]
@@ -33,22 +43,56 @@
 
         void Start()
         {
-            // The relay only runs in the Editor or when the React UI is enabled in builds.
+            // The relay only runs in the Editor or when the React UI is enabled in builds,
+            // and not at all when its base port resolves to 0.
             if (!Application.isEditor && !ReactUiSystem.EnabledInBuilds) {
                 enabled = false;
                 return;
             }
 
             SynagenUI_InstallReceiver();
-            _relay = EditorUiWsRelay.TryStart(17801);
+            int basePort = ResolveRelayPort();
+            if (basePort == 0) {
+                Debug.Log("[SynagenUI] Editor HUD preview relay disabled (port 0).");
+                return;
+            }
+            _relay = EditorUiWsRelay.TryStart(basePort);
             if (_relay != null)
                 Debug.Log($"[SynagenUI] Editor HUD preview relay listening on ws://127.0.0.1:{_relay.Port} — " +
                     $"open the overlay harness with ?ws=ws%3A%2F%2F127.0.0.1%3A{_relay.Port} to watch this session live.");
             else
-                Debug.LogWarning("[SynagenUI] Editor HUD preview relay could not bind a port (17801-17816 all taken) — preview disabled this session.");
+                Debug.LogWarning($"[SynagenUI] Editor HUD preview relay could not bind a port ({basePort}-{basePort + 15} all taken) — preview disabled this session.");
         }
 
         public int? RelayPort => _relay?.Port;
+
+        /// <summary>Relay base port: command-line override first, then the inspector value.
+        /// 0 means off; out-of-range values fall back to the default.</summary>
+        int ResolveRelayPort()
+        {
+            int port = relayBasePort;
+            string[] args = System.Environment.GetCommandLineArgs();
+            for (int i = 0; i < args.Length; i++) {
+                string arg = args[i];
+                string value = null;
+                if (arg == RelayPortArg && i + 1 < args.Length)
+                    value = args[i + 1];
+                else if (arg.StartsWith(RelayPortArg + "=", System.StringComparison.Ordinal))
+                    value = arg.Substring(RelayPortArg.Length + 1);
+                if (value == null) continue;
+                if (int.TryParse(value, out var parsed))
+                    port = parsed;
+                else
+                    Debug.LogWarning($"[SynagenUI] Ignoring {RelayPortArg} value '{value}' — not a number.");
+                break;
+            }
+            if (port == 0) return 0;
+            if (port < 1024 || port > 65535 - 15) {
+                Debug.LogWarning($"[SynagenUI] Relay port {port} out of range — using {DefaultRelayPort}.");
+                return DefaultRelayPort;
+            }
+            return port;
+        }
 
         void Update()
         {
